Nearly every check in the script tests spells out the same plumbing: wrap the action in `Run`, map the captured lines through `What`, and, for taps and help buttons, wrap a `SendMessage` call in a lambda. The tests would read better if "what this printed, without its game time" and "what this message prints" could each be said in one short call. New script tests would then be quicker to write and harder to get subtly wrong. Every assertion must keep checking exactly what it checks today, and the tests that need the printed times must keep them.

Today every assertion about printed output repeats the same few steps. `Run` swaps `Console.Out`, runs the action and splits what it captured into lines. The caller then applies `.Select(What)` to drop the leading game time. For the scripts that react to touch or to help buttons, the action is also a lambda around `SendMessage`. The tap in the ClickLGA test, the two help messages, the press and release of the space ship, the pop and the title tap all follow the `Run(() => x.SendMessage("...")).Select(What)` shape. The frame-driven checks in the plate and lesson tests use `Run(...).Select(What)` around `Scene.Frames` or `Frame`.

None of this is wrong, but the repetition hides what each test is about. A reader has to look past `Run`, a lambda and `Select(What)` to find the message name and the expected lines. The title test even keeps a `tap` variable only so it can call `.Select(What)` on it later. If someone writing a new test forgets the `Select(What)`, the comparison fails on the time prefix. The failure is easy to fix but noisy.

I want two small helpers beside `Run`. `Said` takes an action and returns its printed lines with their times already stripped, as an array. `Send` takes a game object and a message name and returns what sending that message prints, using `Said`. With these, the ClickLGA tap becomes `Send(button, "OnMouseDown")`. The plate's retract step becomes `Said(Frame)`. The lesson's choosing step becomes `Said(() => { Program.Choose(n); Frame(); })`.

I keep `Run` as it is. The lesson count test needs the raw lines because it parses their times with `TimeOf` to check the one-second spacing. The `Assert.Empty` checks only care that nothing was printed, so they gain nothing from stripping times. Because the spacing loop needs its times, `counted` stays a `Run` result and keeps its own `.Select(What)` in the one assertion that compares the text. I considered making `Run` always strip the times, but then `TimeOf` would have nothing to parse.

`Said` returns a `string[]` rather than the lazy sequence from `Select`. That lets the result sit in a local such as `chosen` or `tap` and be compared directly. `Assert.Equal` with two string arrays still compares them element by element in xUnit. `Assert.Contains` accepts an array just as it accepted the sequence. The expected values stay the literal arrays they are now. So each assertion checks the same lines in the same order, and none is loosened.

Take the ClickLGA test as an example. After one step, sending `OnMouseDown` prints a line such as "0.04s CS_ClickLGA: AudioSource 0 Play". Under the present lines, `Run` captures it and `What` cuts everything up to the first space, giving "CS_ClickLGA: AudioSource 0 Play". That is compared with the one-element expected array. Under the new lines, `Send(button, "OnMouseDown")` runs the same `SendMessage` through `Run` and `What` and yields the one-element array `{ "CS_ClickLGA: AudioSource 0 Play" }`. The comparison is the same.

The title test shows the other shape. Today it captures `tap` raw and strips it inside the assertion. Later it strips the output of `Scene.Frames(0.1f)`. With the helpers, `tap` comes from `Send(title, "OnMouseDown")` and is compared as it is. The second alien's lines come from `Said(() => Scene.Frames(0.1f))`. The expected lines are built from `At("Alien1sp")`, `At("Alien2sp")` and the title's z exactly as before. The `Assert.Empty(Run(() => Scene.Frames(0.28f)))` between them stays untouched.

In the lesson test, `chosen` becomes a `Said` result, and the assertion compares it directly instead of through `chosen.Select(What)`. The comment above it, "so only the choosing shows in chosen", stays true, because the lambda still only chooses the lesson and steps once. The final `Assert.Contains` for the neighbour switch uses `Said` around the same lambda. The plate test uses `Said(() => Scene.Frames(0.1f))` for the show and `Said(Frame)` for the retract. `Frame` is a method group, so it converts to `Action` as it already did for `Run(Frame)`.

A few edge cases need checking. An action that prints nothing gives an empty array from `Said`, as `Run` does. The helpers do not change when output is captured, and `Run`'s `finally` still restores the console if an action throws. `What` keeps its current behaviour on a line without a space: `IndexOf` gives -1, so the whole line is kept. Nothing outside this test class calls these private helpers, so adding them touches no other file. The shared-static-state remarks and the non-parallel collection setting are unaffected.

No new test is needed, because the change is confined to how existing assertions get their actual values. The checks that matter still pin down the same things. Each tap or help message prints its sound and any instantiation in order. The plate triggers and sounds appear in the right step. The lesson prints its choosing lines and then one dot a second. The spacing loop over `counted` still reads times from the raw lines, so the timing check keeps its full strength.

@@ -41,6 +41,16 @@
 		return line.Substring(line.IndexOf(' ') + 1);
 	}
 
+	// The lines printed while action runs, each without its game time.
+	private static string[] Said (Action action) {
+		return Run(action).Select(What).ToArray();
+	}
+
+	// The lines that sending message to target prints, each without its game time.
+	private static string[] Send (GameObject target, string message) {
+		return Said(() => target.SendMessage(message));
+	}
+
 	private static float TimeOf (string line) {
 		// The time is the text before the first 's', parsed with the invariant culture that Print
 		// formats it with.
@@ -60,7 +70,7 @@
 		GameObject button = Scene.Build(typeof(CS_ClickLGA)).gameObject;
 		// One step first, so Start has run before the tap.
 		Frame();
-		Assert.Equal(new[] { "CS_ClickLGA: AudioSource 0 Play" }, Run(() => button.SendMessage("OnMouseDown")).Select(What));
+		Assert.Equal(new[] { "CS_ClickLGA: AudioSource 0 Play" }, Send(button, "OnMouseDown"));
 	}
 
 	[Fact]
@@ -70,19 +80,19 @@
 		// -1.
 		float z = title.transform.position.z;
 		Frame();
-		string[] tap = Run(() => title.SendMessage("OnMouseDown"));
+		string[] tap = Send(title, "OnMouseDown");
 		Assert.Equal(new[] {
 			"CS_ClickTitle2number: AudioSource 0 Play",
 			"CS_ClickTitle2number: AudioSource 1 Play",
 			"alien1(Clone): Instantiate at " + new Vector3(At("Alien1sp").x, At("Alien1sp").y, z),
-		}, tap.Select(What));
+		}, tap);
 		// Fourteen steps (0.28 s) print nothing and the next five print the second alien, so it
 		// comes 0.28 to 0.38 s after the tap.
 		Assert.Empty(Run(() => Scene.Frames(0.28f)));
 		Assert.Equal(new[] {
 			"CS_ClickTitle2number: AudioSource 1 Play",
 			"alien2(Clone): Instantiate at " + new Vector3(At("Alien2sp").x, At("Alien2sp").y, z),
-		}, Run(() => Scene.Frames(0.1f)).Select(What));
+		}, Said(() => Scene.Frames(0.1f)));
 	}
 
 	[Fact]
@@ -92,7 +102,7 @@
 		Assert.Equal(new[] {
 			"CS_ClickandPop: AudioSource 0 Play",
 			"effect(Clone): Instantiate at " + pop.transform.position,
-		}, Run(() => pop.SendMessage("OnMouseDown")).Select(What));
+		}, Send(pop, "OnMouseDown"));
 		// Nine steps keep the object and two more remove it, so it is destroyed 0.18 to 0.22 s
 		// after the tap; its effect goes 0.98 to 1.02 s after the tap.
 		Scene.Frames(0.18f);
@@ -133,8 +143,8 @@
 	public void HelpResponder_BothHelpButtonsPlayTheVoice () {
 		GameObject help = Scene.Build(typeof(CS_HelpResponder)).gameObject;
 		Frame();
-		Assert.Equal(new[] { "CS_HelpResponder: AudioSource 0 Play" }, Run(() => help.SendMessage("MatchVoiceHelp")).Select(What));
-		Assert.Equal(new[] { "CS_HelpResponder: AudioSource 0 Play" }, Run(() => help.SendMessage("MemoryVoiceHelp")).Select(What));
+		Assert.Equal(new[] { "CS_HelpResponder: AudioSource 0 Play" }, Send(help, "MatchVoiceHelp"));
+		Assert.Equal(new[] { "CS_HelpResponder: AudioSource 0 Play" }, Send(help, "MemoryVoiceHelp"));
 	}
 
 	[Fact]
@@ -172,13 +182,13 @@
 		// The count stays off while the lesson is chosen, so only the choosing shows in chosen.
 		CS_learnGlobal.gStartLnumber = 0;
 		Frame();
-		string[] chosen = Run(() => { Program.Choose(n); Frame(); });
+		string[] chosen = Said(() => { Program.Choose(n); Frame(); });
 		Assert.Equal(Vector3.zero, screen.localPosition);
 		Assert.Equal(new[] {
 			lesson.Name + ": AudioSource 0 Play",
 			lesson.Name + ": AudioSource 1 Play",
 			"BigGreenNumber(Clone): Instantiate at " + At("bigGsp"),
-		}, chosen.Select(What));
+		}, chosen);
 		// The screen sets gClickGreeny back to 1 once it has started.
 		Assert.Equal(1, CS_learnGlobal.gClickGreeny);
 
@@ -198,7 +208,7 @@
 		Frame();
 		// Choosing the neighbour moves this screen to x 20.
 		Assert.Equal(20f, screen.localPosition.x);
-		Assert.Contains(lesson.Name + ": AudioSource 1 Play", Run(() => { Program.Choose(n); Frame(); }).Select(What));
+		Assert.Contains(lesson.Name + ": AudioSource 1 Play", Said(() => { Program.Choose(n); Frame(); }));
 	}
 
 	[Fact]
@@ -216,8 +226,8 @@
 	public void SpaceShipAction_ShakesWhilePressed () {
 		GameObject ship = Scene.Build(typeof(CS_SpaceShipAction)).gameObject;
 		Frame();
-		Assert.Equal(new[] { "CS_SpaceShipAction: AudioSource 0 Play", "CS_SpaceShipAction: SetTrigger trigger_shake" }, Run(() => ship.SendMessage("OnMouseDown")).Select(What));
-		Assert.Equal(new[] { "CS_SpaceShipAction: AudioSource 0 Play", "CS_SpaceShipAction: SetTrigger trigger_idle" }, Run(() => ship.SendMessage("OnMouseUp")).Select(What));
+		Assert.Equal(new[] { "CS_SpaceShipAction: AudioSource 0 Play", "CS_SpaceShipAction: SetTrigger trigger_shake" }, Send(ship, "OnMouseDown"));
+		Assert.Equal(new[] { "CS_SpaceShipAction: AudioSource 0 Play", "CS_SpaceShipAction: SetTrigger trigger_idle" }, Send(ship, "OnMouseUp"));
 	}
 
 	[Fact]
@@ -232,12 +242,12 @@
 		CS_GlobalMatchGame.gNumber = 6;
 		CS_GlobalMatchGame.gPlateState = 1;
 		// State 1 shows the plate within five steps and moves it on to 2.
-		Assert.Equal(new[] { "CS_howManyPlate: SetTrigger trigger_show", "CS_howManyPlate: AudioSource 0 Play" }, Run(() => Scene.Frames(0.1f)).Select(What));
+		Assert.Equal(new[] { "CS_howManyPlate: SetTrigger trigger_show", "CS_howManyPlate: AudioSource 0 Play" }, Said(() => Scene.Frames(0.1f)));
 		Assert.Equal("6", plate.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(2, CS_GlobalMatchGame.gPlateState);
 		CS_GlobalMatchGame.gPlateState = 3;
 		// State 3 retracts it in one frame and goes back to 0.
-		Assert.Equal(new[] { "CS_howManyPlate: SetTrigger trigger_retract", "CS_howManyPlate: AudioSource 1 Play" }, Run(Frame).Select(What));
+		Assert.Equal(new[] { "CS_howManyPlate: SetTrigger trigger_retract", "CS_howManyPlate: AudioSource 1 Play" }, Said(Frame));
 		Assert.Equal(0, CS_GlobalMatchGame.gPlateState);
 	}
 }
